The two tests that cast rays at the local planet each boot a complete new game with the same arguments, although neither needs a game of its own. That makes every run of the tests pay for a second boot that proves nothing new. Make the ray checks cost a single boot, with every present assertion and tolerance kept. The test results may list one case fewer.

Both ray tests begin with Boot.Start on "42" and "16". ARayFromAboveLandsOnTheLocalPlanetsGroundOrOnABuilding then runs two frames and casts straight down at the surface. ARayThroughTheScreensCentreLandsOnTheLocalPlanetsGround runs three frames, puts the mouse at the screen's centre and casts through the camera. Starting a game is probably by far the most expensive step in either test, since the rest is a few frames and a few raycasts. The second boot reproduces a state that the first one already offers.

I want both rays to share one game, so the camera ray moves into the test that casts from above. The remaining name still fits, because a ray from the camera down to the ground also comes from above. The other test name disappears, so anyone who filters on it has to use the remaining one. A game shared between all tests through a fixture would save more boots, but tests that press keys or change options would then inherit each other's state. Two raycasts at the same planet are a much safer pair to combine.

The order inside the combined test matters. The camera ray only reads the world, while the later part goes on to prepare an EntityData for its building check. I therefore put the camera ray first, directly after the frames and the mouse line, so it sees the same fresh game as today. The check that StandInHost.ExceptionCount is 0 follows it immediately and still covers the boot, the three frames, the mouse line and that raycast. Placed at the end, it would also judge the building steps, which is a different question.

For the arguments "42" and "16", the present lines boot twice and run two opening frames in one test and three in the other. The new lines boot once and run three opening frames. The vertical ray thus starts one frame later than before. That should be harmless, because up is computed from planet.runtimeRotation after those frames, and the ray is built from that same up. Its start is still realRadius + 30f from the origin, so a terrain hit at distance 30.5 passes and one at 33 fails, as now. For the camera ray on a planet with a realRadius of 200, a hit point of magnitude 200.4 passes and one of 202 fails, under both the old and the new lines.

The price is some isolation: if the camera ray misses, the test stops before the vertical ray is tried. I accept that, because both depend on the same terrain colliders, and the failing assertion still shows which ray went wrong. What the test has to keep pinning down is the non-null camera, the Terrain mask, the 800f reach and the tolerance of 1f, and all of these carry over unchanged. A short comment records why the two rays share a boot, so that nobody splits them again without weighing the cost.

@@ -77,14 +77,25 @@
 	[Fact]
 	public void ARayFromAboveLandsOnTheLocalPlanetsGroundOrOnABuilding()
 	{
+		// The camera's ray and the vertical ray share one game, since a boot costs far more than a
+		// raycast. The camera's ray goes first, while the planet is still as the boot left it.
 		Boot.Start(new[] { "42", "16" });
-		Run("frames 2");
+		// After three frames the mouse is put at the screen's centre, which Input.mousePosition
+		// then returns.
+		Run("frames 3", "mouse " + Screen.width / 2 + " " + Screen.height / 2);
 		PlanetData planet = GameMain.localPlanet;
+		Assert.NotNull(GameCamera.main);
+		RaycastHit hit;
+		Assert.True(Physics.Raycast(GameCamera.main.ScreenPointToRay(Input.mousePosition), out hit, 800f, (int)LayerMaskPreset.Terrain));
+		// Comparing the hit point's magnitude with realRadius means the planet is centred on the
+		// world origin here.
+		Assert.Equal(planet.realRadius, hit.point.magnitude, 1f);
+		Assert.Equal(0, StandInHost.ExceptionCount);
+
 		Vector3 up = planet.runtimeRotation * Vector3.up;
 		// The ray starts 30 units above the surface along the planet's rotated up axis and points
 		// straight down. The terrain hit must therefore lie 30 away, within 2.
 		Ray ray = new Ray(up * (planet.realRadius + 30f), -up);
-		RaycastHit hit;
 		Assert.True(Physics.Raycast(ray, out hit, 100f, (int)LayerMaskPreset.Terrain));
 		Assert.Equal(30f, hit.distance, 2f);
 		EntityData entity = default(EntityData);
@@ -130,22 +141,6 @@
 	}
 
 	[Fact]
-	public void ARayThroughTheScreensCentreLandsOnTheLocalPlanetsGround()
-	{
-		Boot.Start(new[] { "42", "16" });
-		// After three frames the mouse is put at the screen's centre, which Input.mousePosition
-		// then returns.
-		Run("frames 3", "mouse " + Screen.width / 2 + " " + Screen.height / 2);
-		Assert.NotNull(GameCamera.main);
-		RaycastHit hit;
-		Assert.True(Physics.Raycast(GameCamera.main.ScreenPointToRay(Input.mousePosition), out hit, 800f, (int)LayerMaskPreset.Terrain));
-		// Comparing the hit point's magnitude with realRadius means the planet is centred on the
-		// world origin here.
-		Assert.Equal(GameMain.localPlanet.realRadius, hit.point.magnitude, 1f);
-		Assert.Equal(0, StandInHost.ExceptionCount);
-	}
-
-	[Fact]
 	public void TheDismantleAndUpgradeKeysPutThePlayerInTheirModes()
 	{
 		Boot.Start(new[] { "42", "16" });
